The stored-form tests prove less than they appear to. The byte round trip checks item types and a handful of values, so a control name, a parameter name or a rule name could go missing in storage with every check still passing. Changes made through the editor-side elements, including fonts, are only checked in memory and never after saving. Have the tests cover every value the sample form sets, plus edited forms, the launcher page, a form without items and the immediate-update answer, once restored from bytes. Keep all existing checks and leave the sample form unchanged.

The round trip test saves the sample form, restores it and then samples the result. It looks at the form's name, Guid and predefined buttons, the group's enabling parameter, the maximum of the track bar, the Note label's parameter and the rule button's behaviour. For the rest it is content that each item comes back as the right type. The test's name speaks of the whole form tree, but the checks cover only part of it.

The rule button shows the gap well. SampleForm gives it the name Update, the rule name Rule0 and the behaviour ApplyValuesAndRunRule. After the restore, the present lines assert the type and the behaviour only. Suppose storage loses RuleName, so that it comes back null: the type is still iLogicRuleControlSpec, the behaviour still matches, and the test passes. A form saved that way would have a button that no longer knows which rule to run, which is about the worst thing storage could do to it.

The same goes for the Width and Finish controls. Width is checked for its type and the value 50, Finish for its type alone. Neither parameter name is compared after the restore, although the parameter name is what ties the control to the model. The Hinges button is also checked only by type, so its name could vanish unnoticed.

The second gap concerns the editor. The element test sets ParameterName to Height through a NumericParameterControl and then reads Height from the spec in memory. The font test assigns a 14 point bold font and reads the size and the bold flag from the group spec in memory. Both show that the element writes through to the spec. Neither shows that the edit is still there once the form has been saved and loaded, and that is what somebody editing a form relies on.

I want one place that states what the sample form contains, and I want it to use literal values. A comparison of the restored form against the one that was saved is the obvious alternative, but it is weaker: if a property setter dropped its value, both sides would hold null and agree. AssertSampleTree therefore names each expected value at its position, and every value the round trip test checks today moves into it unchanged, except the Guid, which differs between forms and cannot be a literal.

A generic walk that recurses through any tree would be another option. It would need to enumerate children and know the properties of each spec type, which amounts to a second description of the model inside the tests. The sample tree is small and its order is already fixed by its doc comment, because other test classes reach into it by position. Reading fixed positions suits that contract, and a failure points at a particular control.

The Guid belongs with the act of restoring. A small Restore helper saves a form, loads it, and compares the Guid and ItemCount with those of the saved form. Comparing the counts catches an item that is duplicated at the end of the list, which indexing into the first three positions would miss. Every test that needs a stored copy then gets these two checks without repeating them.

In the round trip test I run AssertSampleTree on the form before saving as well as on the restored one. This separates two kinds of failure. If the first call fails, the spec never held the value; if only the second fails, the value was lost in the bytes. With Rule0 lost in storage, the first call passes and the second stops on the RuleName comparison, where the present lines report nothing.

For the Height edit, the in-memory check stays as it is. After it, the form goes through Restore and the first control in the row must have Height, while its neighbour must still have Finish. Today a storage path that kept some earlier parameter name would pass, because nothing is saved in that test; with the new checks the comparison sees the stale name in place of Height and fails. I do not run the full sample check on the edited form, since Width's parameter is deliberately different there. I do run it just before the edit, which pins that wrapping a spec in elements does not alter it.

The font test can use the full check after restoring, because a font is not among the values AssertSampleTree looks at. It then expects size 14 and bold from the restored group. I expect the font description to be written with the group, but that is an inference, since the present lines only look at it in memory. If this check fails, it has found a real loss of user edits and the check should stay.

The theory on immediate updates gains one assertion per case. With Done and RunRule the answer is true for the form and for its FormImplementation, and it should be true for the restored form; with Done and ApplyValuesCloseAndRunRule all three should be false. That answer depends on the buttons and on a behaviour nested inside a group, so it is a compact way to see that both survive together. A restored form giving the wrong answer here could push values to the model before the user confirms them.

The launcher page deserves the same treatment, as its properties are special: no predefined buttons and no customization. The restored page must still report itself as the launcher, still refuse customization and still have None for its buttons. If the loading code let a default such as Done stand in for None, the present test would not notice, because it only looks at the freshly constructed object.

The malformed bytes test expects a null name and no items for the bytes 1, 2, 3. That result has a near neighbour, a valid form that simply has no items. A form called Empty should come back with its name and an ItemCount of 0. Setting the two side by side pins the difference: zero items alone does not mean the bytes were bad, and the name tells the two apart.

SampleForm keeps its signature, its values and its order, which matters because the edit view, naming and store tests all call it. Its doc comment should mention that the new check repeats the same positions and values, so that whoever changes one remembers the other. The opening comment of the file also needs a small correction, as the edits made through elements are now followed into the saved bytes as well as into the spec. No product code changes.

@@ -3,7 +3,7 @@
  * the naming, storage and store tests all use. The tests check that the tree survives a byte round
  * trip and that bad bytes give an empty form. They also check when a form pushes edits to the
  * model at once, what the launcher page looks like, and that edits made through the editor-side
- * element objects reach the spec.
+ * element objects reach the spec and the bytes saved from it.
  */
 using System.Linq;
 using Autodesk.iLogic.UiBuilder;
@@ -15,7 +15,8 @@
     /// Other test classes reach into this tree by position. Items[0] is the Size group: its
     /// Items[0] is a row holding Width then Finish, and its Items[1] is the Note label. Items[1] is
     /// the Update rule button and Items[2] is the Hinges form button, so reordering the Add calls
-    /// breaks those casts.
+    /// breaks those casts. AssertSampleTree repeats these positions and values, so change the two
+    /// together.
     /// </summary>
     internal static FormSpecification SampleForm()
     {
@@ -32,27 +33,54 @@
         return form;
     }
 
+    /// <summary>Checks every value SampleForm sets, at the position where it sets it.</summary>
+    private static void AssertSampleTree(FormSpecification form)
+    {
+        Assert.Equal("Door", form.Name);
+        Assert.Equal(FormPredefinedButtonsEnum.OkCancel, form.PredefinedButtons);
+        var group = Assert.IsType<ControlGroupSpec>(form.Items[0]);
+        Assert.Equal("Size", group.Name);
+        Assert.Equal("Custom", group.EnablingParameterName);
+        var row = Assert.IsType<ControlRowSpec>(group.Items[0]);
+        Assert.Equal("Row 1", row.Name);
+        var width = Assert.IsType<NumericParameterControlSpec>(row.Items[0]);
+        Assert.Equal("Width", width.Name);
+        Assert.Equal("Width", width.ParameterName);
+        Assert.Equal(50, width.TrackBarProperties.MaximumValue);
+        var finish = Assert.IsType<TextParameterControlSpec>(row.Items[1]);
+        Assert.Equal("Finish", finish.Name);
+        Assert.Equal("Finish", finish.ParameterName);
+        var note = Assert.IsType<LabelSpec>(group.Items[1]);
+        Assert.Equal("Note", note.Name);
+        Assert.Equal("Note", note.ParameterName);
+        var rule = Assert.IsType<iLogicRuleControlSpec>(form.Items[1]);
+        Assert.Equal("Update", rule.Name);
+        Assert.Equal("Rule0", rule.RuleName);
+        Assert.Equal(RuleButtonBehavior.ApplyValuesAndRunRule, rule.RuleButtonBehavior);
+        Assert.Equal("Hinges", Assert.IsType<FormButtonControlSpec>(form.Items[2]).Name);
+    }
+
+    /// <summary>
+    /// Saves the form and loads it again. The restored form keeps the Guid of the saved one and
+    /// has as many items.
+    /// </summary>
+    private static FormSpecification Restore(FormSpecification form)
+    {
+        var restored = UiElementSpec.RestoreFromByteArray<FormSpecification>(form.SaveToByteArray());
+        Assert.Equal(form.Guid, restored.Guid);
+        Assert.Equal(form.ItemCount, restored.ItemCount);
+        return restored;
+    }
+
     [Fact]
     public void FormTreeRoundTripsThroughItsStoredBytes()
     {
         var form = SampleForm();
 
-        // The restored form keeps the Guid of the saved one, and each nested item comes back as
-        // its own concrete type.
-        var restored = UiElementSpec.RestoreFromByteArray<FormSpecification>(form.SaveToByteArray());
-
-        Assert.Equal("Door", restored.Name);
-        Assert.Equal(form.Guid, restored.Guid);
-        Assert.Equal(FormPredefinedButtonsEnum.OkCancel, restored.PredefinedButtons);
-        var group = Assert.IsType<ControlGroupSpec>(restored.Items[0]);
-        Assert.Equal("Custom", group.EnablingParameterName);
-        var row = Assert.IsType<ControlRowSpec>(group.Items[0]);
-        var width = Assert.IsType<NumericParameterControlSpec>(row.Items[0]);
-        Assert.Equal(50, width.TrackBarProperties.MaximumValue);
-        Assert.IsType<TextParameterControlSpec>(row.Items[1]);
-        Assert.Equal("Note", Assert.IsType<LabelSpec>(group.Items[1]).ParameterName);
-        Assert.Equal(RuleButtonBehavior.ApplyValuesAndRunRule, Assert.IsType<iLogicRuleControlSpec>(restored.Items[1]).RuleButtonBehavior);
-        Assert.IsType<FormButtonControlSpec>(restored.Items[2]);
+        // Checked before saving as well, so that a value the spec never held is not mistaken for
+        // one lost in the bytes.
+        AssertSampleTree(form);
+        AssertSampleTree(Restore(form));
     }
 
     [Fact]
@@ -62,6 +90,15 @@
         // exception.
         var restored = UiElementSpec.RestoreFromByteArray<FormSpecification>(new byte[] { 1, 2, 3 });
         Assert.Null(restored.Name);
+        Assert.Equal(0, restored.ItemCount);
+    }
+
+    [Fact]
+    public void AFormWithoutItemsKeepsItsNameWhenStored()
+    {
+        // Unlike malformed bytes, a stored form that merely has no items still has its name.
+        var restored = Restore(new FormSpecification("Empty"));
+        Assert.Equal("Empty", restored.Name);
         Assert.Equal(0, restored.ItemCount);
     }
 
@@ -84,6 +121,8 @@
         // answer.
         Assert.Equal(immediately, form.ChangesModelImmediately);
         Assert.Equal(immediately, new FormImplementation(form).ChangesModelImmediately);
+        // A form loaded from its bytes must not answer differently.
+        Assert.Equal(immediately, Restore(form).ChangesModelImmediately);
     }
 
     [Fact]
@@ -95,6 +134,12 @@
         Assert.True(launcher.IsLauncherPage);
         Assert.False(launcher.AllowCustomization);
         Assert.Equal(FormPredefinedButtonsEnum.None, launcher.PredefinedButtons);
+
+        // Storing the launcher page does not turn it into an ordinary one.
+        var restored = Restore(launcher);
+        Assert.True(restored.IsLauncherPage);
+        Assert.False(restored.AllowCustomization);
+        Assert.Equal(FormPredefinedButtonsEnum.None, restored.PredefinedButtons);
 
         // The copy reports Done even though SampleForm sets OkCancel. Taking any other name makes
         // it an ordinary page.
@@ -116,9 +161,17 @@
         // Width and Finish share the one row, so the largest row holds two elements.
         Assert.Equal(2, form.GetMaximumElementCountInAnyRow());
 
+        // Wrapping alone leaves the spec as SampleForm built it.
+        AssertSampleTree(form);
+
         // Editing through an element changes the stored spec.
         ((NumericParameterControl)row.Items[0]).ParameterName = "Height";
         Assert.Equal("Height", ((ParameterControlSpec)((ControlRowSpec)((ControlGroupSpec)form.Items[0]).Items[0]).Items[0]).ParameterName);
+
+        // The saved bytes carry the edit, and the neighbour in the row keeps its own parameter.
+        var restoredRow = (ControlRowSpec)((ControlGroupSpec)Restore(form).Items[0]).Items[0];
+        Assert.Equal("Height", Assert.IsType<NumericParameterControlSpec>(restoredRow.Items[0]).ParameterName);
+        Assert.Equal("Finish", Assert.IsType<TextParameterControlSpec>(restoredRow.Items[1]).ParameterName);
     }
 
     [Fact]
@@ -134,5 +187,12 @@
         var stored = ((ControlGroupSpec)form.Items[0]).Font;
         Assert.Equal(14f, stored.Size);
         Assert.True(stored.Bold);
+
+        // The font is in the saved bytes too, next to the values SampleForm set.
+        var restored = Restore(form);
+        AssertSampleTree(restored);
+        var restoredFont = ((ControlGroupSpec)restored.Items[0]).Font;
+        Assert.Equal(14f, restoredFont.Size);
+        Assert.True(restoredFont.Bold);
     }
 }
